The recorder model exposes the frame rate only as a separate numerator and denominator, so a bound view cannot show a plain frames-per-second figure without doing its own division. Offer that figure on the model, kept current through change notifications and safe before a rate is known.

Today each half of the frame rate stands alone. The FrameRateN setter returns early when the value is unchanged, otherwise stores it and raises a notification for "FrameRateN"; the FrameRateD setter does the same for its own name. Nothing combines the two. A label that should read 29.97 has to bind to both halves and divide them itself, and each such view has to decide what to do about a zero denominator.

I want a read-only FrameRate of type double on the model, computed from the two stored fields. Storing a third value would need a setter or extra bookkeeping, and it could drift from the pair. Computing it in the getter avoids that, but a computed property has no setter to announce it, so both existing setters must also notify "FrameRate". They do so after their own notification, which leaves the order of the present ones alone. The recorder subscribes to PropertyChanged on this model, so it will receive the extra name too; it probably reacts only to particular names, but that is worth checking.

Take a fresh model that receives 30000 and then 1001, the order in which the recorder assigns them. Under the present lines a listener hears "FrameRateN" and "FrameRateD" and nothing more. Under the new lines it also hears "FrameRate" after each: the first read gives 0 because the denominator is still 0, the second gives about 29.97. With 25 and 1 the final value is 25. The cast to double matters, since integer division would turn 30000/1001 into 29.

Going from 30000/1001 to 25/1 briefly yields 25/1001, because the halves arrive separately; I accept that and say so in the property comment, as the second notification corrects it at once. The getter copies the denominator before testing it, so a change from another thread cannot slip a zero in between test and division. A test should pin the zero case, the fractional result, a "FrameRate" notification from each setter, and silence when the same value is assigned again.

@@ -130,6 +130,7 @@
                 if (value == _FrameRateN) return;
                 _FrameRateN = value;
                 NotifyPropertyChanged("FrameRateN");
+                NotifyPropertyChanged("FrameRate");
             }
         }
 
@@ -145,6 +146,22 @@
                 if (value == _FrameRateD) return;
                 _FrameRateD = value;
                 NotifyPropertyChanged("FrameRateD");
+                NotifyPropertyChanged("FrameRate");
+            }
+        }
+
+        /// <summary>
+        /// Frames per second, computed as FrameRateN / FrameRateD, or 0 while the denominator is 0.
+        /// Both setters notify it, so a handler can read a passing value while only one of the two
+        /// has been updated.
+        /// </summary>
+        public double FrameRate
+        {
+            get
+            {
+                // Copied once, since another thread can set the denominator between test and use.
+                int frameRateD = _FrameRateD;
+                return frameRateD == 0 ? 0.0 : (double)_FrameRateN / frameRateD;
             }
         }
 
